The special order confirmation window lets a user confirm the risk warning the instant it appears. Nothing gives them time to read the text, so the recorded confirmation says little about whether it was read. A calling screen should be able to ask for a minimum reading time in seconds before showing the window. Until that time has passed, the OK button must be unavailable and show the seconds remaining; cancelling must stay possible throughout. If the window is shown again, the wait starts afresh. Screens that ask for nothing must see exactly today's behaviour.

The form takes an order type and a warning text from its caller, and on load it copies the text into the box with `confirmText.Text = content`. That is all the load handler does. From that moment OK can be pressed, and the header comment says that pressing it with the box checked sends flag "1" and closes the form. A user can therefore tick and confirm within a second of a long warning appearing, and `getConfirmFlag` then reports a confirmation like any other.

What is missing is a way for the caller to say how long the warning deserves. The form already takes its inputs through small setters such as `setContent`, called before it is shown and used at load. A reading time fits that pattern, so I add `setReadSeconds(int seconds)` beside them, with a field that starts at 0. Zero means no limit, and I treat negative values the same way, so a caller that never touches the setter gets no timer, no changed caption and no disabled button.

I considered a fixed wait for every order, which would need no setter. It would slow down every existing screen and decide a business matter inside the form. I also considered checking the elapsed time when OK is pressed and showing a message if it is too early. According to the header comment, an unchecked OK already sends a request with flag "0", so a press that is merely early would need its own rule about what goes to the server. Disabling the button avoids that question: while the wait runs, no press gets through and the request logic needs no new case.

I hold back the OK button and not the check box. The user can tick the box while reading, Cancel is not touched, and there is one obvious control that explains the wait. Showing the remaining seconds in the button's caption puts the explanation where the user is about to click, and it needs no new label or layout change.

Take a caller that sets a text and asks for 3 seconds, with a button caption of 确定. Today there is no such request to make, and the button is enabled as soon as the text is loaded. With the new lines, load disables the button and shows 确定(3). The first tick brings the remainder to 2 and the caption to 确定(2), the second gives 确定(1), and the third reaches 0, which restores 确定 and enables the button. With a value of 0 or -5, `StartReadTimer` returns before it creates anything, and the button stays as it was.

The caption needs some care, because `btnCommit` is a public field and another screen may have given it different text. I remember the caption when the wait starts and put that same text back when it ends, so nothing is hard-coded. If I wrote the caption back from a literal, a customised button would lose its text after the first countdown.

The window can also be closed in the middle of the wait, by Cancel or by the title bar. A dialog that is closed is not necessarily disposed, so a running timer could go on ticking behind it, and a second showing could take 确定(2) for the real caption. I therefore handle `FormClosed` and end the wait there, which disposes the timer and restores the button. `StartReadTimer` also ends any earlier wait first, which covers a form that was hidden instead of closed and then loaded again. Each load with a positive time therefore starts from the full number.

`StopReadTimer` does nothing when no timer exists. That matters because `FormClosed` fires for every caller, including those that never ask for a reading time, and their button must not be altered. I create the timer inside the `components` container, creating the container if it is still null, so that disposing the container also disposes a timer that is still running. I use the Windows Forms timer because its ticks arrive on the UI thread, so the handler can set the button directly.

One limit is worth stating. For a caller that does ask for a reading time, the form enables OK when the wait ends, even if that caller had disabled the button for a reason of its own. I think that is acceptable for an option the caller chooses, and it is unlikely to be combined with a separate lock on the same button. The value is read at load, so setting it while the window is open has no effect until the next load; the setter carries a comment saying so.

A test should pin down four things. With no reading time, or with 0 or a negative one, the button is enabled with its caption unchanged after load. With 3, it is disabled and shows the 3, and it recovers its exact caption and becomes enabled on the third tick, not the second. Closing part-way and showing the same form again starts at 3 with a clean caption. A caption customised before the form is shown survives the whole countdown.

@@ -3,7 +3,8 @@
  * the order type and warning text before showing the form. On load the text is copied into the
  * read-only box. Pressing OK sends a T4088 request with confirm flag "0" if the box is unchecked,
  * in which case the form stays open. If the box is checked, the flag is "1" and the form closes.
- * Afterwards getConfirmFlag tells the caller the outcome.
+ * Afterwards getConfirmFlag tells the caller the outcome. Callers may also set a minimum reading
+ * time, in which case OK stays disabled after load until that time has run out.
  */
 using veldadex.comm;
 using veldadex.control;
@@ -46,6 +47,18 @@
         // 特殊订单内容
         private string content = "";
 
+        // 最短阅读时间(秒), 0表示不限制
+        private int readSeconds = 0;
+
+        // 剩余阅读时间(秒)
+        private int remainSeconds = 0;
+
+        // 倒计时开始前的确定按钮文字
+        private string commitText = "";
+
+        // 阅读倒计时, 未计时时为null
+        private System.Windows.Forms.Timer readTimer = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -140,6 +153,7 @@
             this.Name = "FrmOrderNotify";
             this.Text = "特殊订单确认";
             this.Load += new System.EventHandler(this.FrmOrderNotify_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FrmOrderNotify_FormClosed);
             this.groupBoxGold1.ResumeLayout(false);
             this.groupBoxGold1.PerformLayout();
             this.ResumeLayout(false);
@@ -198,6 +212,63 @@
         {
             // Copied only once at load, so setContent must be called before the form is shown.
             confirmText.Text = content;
+            StartReadTimer();
+        }
+
+        // 关闭窗口时结束倒计时
+        private void FrmOrderNotify_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopReadTimer();
+        }
+
+        // 开始阅读倒计时
+        private void StartReadTimer()
+        {
+            // A form that was only hidden may load again with the earlier wait still running.
+            StopReadTimer();
+            if (readSeconds <= 0)
+            {
+                return;
+            }
+
+            remainSeconds = readSeconds;
+            commitText = btnCommit.Text;
+            btnCommit.Enabled = false;
+            btnCommit.Text = commitText + "(" + remainSeconds + ")";
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            readTimer = new System.Windows.Forms.Timer(components);
+            readTimer.Interval = 1000;
+            readTimer.Tick += new System.EventHandler(this.readTimer_Tick);
+            readTimer.Start();
+        }
+
+        // 结束阅读倒计时, 恢复确定按钮
+        private void StopReadTimer()
+        {
+            if (readTimer == null)
+            {
+                return;
+            }
+            readTimer.Dispose();
+            readTimer = null;
+            btnCommit.Text = commitText;
+            btnCommit.Enabled = true;
+        }
+
+        // 每秒更新剩余时间
+        private void readTimer_Tick(object sender, System.EventArgs e)
+        {
+            remainSeconds--;
+            if (remainSeconds <= 0)
+            {
+                StopReadTimer();
+                return;
+            }
+            btnCommit.Text = commitText + "(" + remainSeconds + ")";
         }
         
         /// <summary>
@@ -220,6 +291,16 @@
         }
 
         /// <summary>
+        /// 设置最短阅读时间, 倒计时结束前不能点击确定
+        /// </summary>
+        /// <param name="seconds">秒数, 0或负数表示不限制</param>
+        public void setReadSeconds(int seconds)
+        {
+            // Read at load, so it must be called before the form is shown.
+            this.readSeconds = seconds;
+        }
+
+        /// <summary>
         /// 返回确认结果
         /// </summary>
         /// <returns>user确认结果</returns>
